In a timed single-player level the clock counts down to zero but looks the same the whole time. The player gets no warning that time is nearly up until the level is lost. The clock should change colour during the final seconds, and designers should be able to set both the threshold and the colour.

When a level has a `countTime`, `InvokeUpdate` computes `left = countTime - game.timestamp` each frame and shows its ceiling through `ShowTime`. When `left <= 0` it calls `game.GameOver(true)`. Only the text of `timeText` ever changes. Nothing signals that the deadline is close, so a player focused on the maze can easily miss it.

I want two inspector fields on the panel. `lowTimeSeconds` is the threshold and defaults to 10. `lowTimeColor` defaults to red. I also keep the clock's own colour, captured from `timeText.color` in `Start`, so it can be restored. I am not hard-coding a colour for the normal state, because the prefab's styling has to stay as it is. I am also not putting the check in `ShowTime`: that method only receives whole seconds and is shared with the count-up clock, which has no deadline and should never turn red. The check belongs in the countdown branch, where `left` is known. There it picks the colour, and it assigns the colour only when it differs, in the same way `ShowTime` avoids setting unchanged text.

A `lowTimeSeconds` of 0 has to switch the warning off. A bare `left <= lowTimeSeconds` would still turn red at the final frame, when `left <= 0`, so the test requires `lowTimeSeconds > 0`. Races and levels without a countdown never enter that branch, so their clock keeps its normal colour. The colour is captured in `Start` before the first `InvokeUpdate`, and `countTime` is only set in `Start` anyway, so the default colour can never be applied by accident. No caller changes. `MazeGame` keeps calling `InvokeUpdate` as before, and the scene setup only gains two serialized fields with defaults.

Example: with `countTime` 60 and `timestamp` 52.3, `left` is 7.7. Today the clock shows 00:08 in its normal colour. With the change it shows 00:08 in red. At `timestamp` 40, `left` is 20, so the clock shows 00:20 in the normal colour in both versions. A test should pin down the switch at exactly `left == lowTimeSeconds`, the colour returning to normal if `left` climbs back above the threshold, and no colour change when `lowTimeSeconds` is 0.

@@ -16,16 +16,24 @@
 	/// Offered when the last life is gone.
 	/// </summary>
 	public ResumePanel resumePanel;
+	/// <summary>
+	/// Seconds left on the countdown at which the clock turns lowTimeColor; 0 turns the warning off.
+	/// </summary>
+	public int lowTimeSeconds = 10;
+	public Color lowTimeColor = Color.red;
 
 	MazeGame game;
 	// Seconds allowed for the level; 0 means no countdown, and the clock counts up.
 	int countTime;
 	bool countLives;
+	// The clock's own colour, shown while the time is not running low.
+	Color normalTimeColor;
 
 	void Start()
 	{
 		base.Start();
 		game = FindObjectOfType<MazeGame>();
+		normalTimeColor = timeText.color;
 		int lifes = 0;
 		if (game.isSinglePlayer)
 		{
@@ -47,6 +55,11 @@
 		if (countTime > 0)
 		{
 			float left = countTime - game.timestamp;
+			Color color = lowTimeSeconds > 0 && left <= lowTimeSeconds ? lowTimeColor : normalTimeColor;
+			if (timeText.color != color)
+			{
+				timeText.color = color;
+			}
 			if (left <= 0)
 			{
 				ShowTime(0);
